Json.Parse promises a FormatException for any text that is not one complete JSON value, but several inputs escape that promise. A key given twice in one object throws ArgumentException. A number such as 1e400 throws OverflowException on the .NET Framework and quietly becomes Infinity elsewhere. Deeply nested brackets overflow the stack and end the process. When a FormatException does come, it gives only a character offset, which is hard to find in a saved file. Every failure should be a FormatException that gives the line, the column and what was wrong.

Parse is used to read saved notes back in. The caller wraps the call in a try, so what Parse throws decides whether a damaged file is handled or brings the program down. The documented contract is simple: anything that is not one complete JSON value gives a FormatException. In practice only some failures keep to it.

The first gap is duplicate keys. The object branch of Value reads a key with Text and passes it straight to JsonObject.Add. Add is documented to throw ArgumentException for a key that is already there, as Dictionary.Add does. So the text {"a":1,"a":2} leaves Parse as an ArgumentException. A handler that catches FormatException, which is probably what the caller does, lets that through.

The second gap is numbers. Number checks the JSON grammar by hand and then calls double.Parse with NumberStyles.Float. The grammar allows any number of exponent digits, so "[1e400]" passes the hand check. On the .NET Framework, which the Number(double) comment names as a target, double.Parse throws OverflowException for that text. Newer runtimes return Infinity instead. The result then holds a value that Serialize would write as text that Parse itself rejects. Either way the behaviour differs from the contract.

The third gap is nesting. Value calls itself for every object and array, with no limit. A file holding many thousands of opening brackets, from a corrupt write or anything else, makes the recursion exhaust the stack. A StackOverflowException cannot be caught in .NET, so no try around Parse helps; the process simply ends.

The last gap is the message itself. Bad builds "Not valid JSON at character N." from an offset. For a file written with Serialize(o, true), which puts each member on its own line, a character offset means nothing to a person opening the file in an editor. The message also does not say what was expected.

I want to keep the recursive design. It is short, it is the same shape as the writer, and the files it reads are small. The stack problem is better solved by a depth limit than by rewriting the reader with an explicit stack. So Value gains a depth argument, and Parse starts it at 0. Each object or array passes depth + 1 to its members. When an opening brace or bracket appears at a depth of MaxDepth or more, Value throws a FormatException before it goes any deeper. With MaxDepth at 256, containers at depths 0 to 255 are accepted, which is 256 levels. The 257th opening bracket is rejected with a message saying that objects and arrays are nested more than 256 deep. That is far beyond anything the notes file holds, and far below the depth at which the stack gives out.

For duplicate keys I check with TryGet before calling Add, and throw Bad at the position of the key's opening quote. I could instead catch ArgumentException around Add. But the statement that calls Add also runs the recursive Value call for the member's value, and a catch there would misread other failures. A plain lookup is clearer. Rejecting the duplicate is what happens today anyway, so only the exception type and the message change. JsonObject.Add keeps its own ArgumentException for code that builds objects directly.

For numbers I switch to double.TryParse with the same style and culture, and treat both a false result and an infinite result as "the number is too large for a double". On the .NET Framework the false branch catches the overflow. On newer runtimes the IsInfinity check catches it. Both runtimes then agree. The hand-written grammar check stays as it is, so no text that reads today as a finite double changes its value.

The message needs a line and a column. Bad now takes the text as well as the position and a short reason. It counts lines by '\n' and does not count '\r' toward the column, so files with CRLF line ends report the same columns as files with LF. Both numbers start at 1. I keep the character offset in parentheses, since it is still the exact index, and keep the opening "Not valid JSON at". The new form is "Not valid JSON at line L, column C (character N): reason." The loop is bounded by both i and the length, so a position at the very end of the text, which several checks use, is safe.

Each place that throws now gives a reason that fits it. Expect takes the reason as an argument, so the call after a key can say "expected ':' after the key". The call that closes an object can say "expected ',' or '}' in an object", and the same for arrays. Text separates an unclosed string from a raw control character, which used to share one check. It names a bad \u escape and an unknown escape letter. Number reports a missing value at its start, and missing digits after the decimal point or in the exponent where they are missing. Anything that is not a value start still falls through Word into Number and is reported as "expected a value".

An example helps check the line counting. Take the three lines "{", then "  "a" 1", then "}". Index 0 is the brace and index 1 the newline. The key's quotes sit at 4 and 6 and the stray 1 at 8. Text leaves i at 7, Expect skips the space, finds '1' where ':' belongs and throws at 8. Today the message is "Not valid JSON at character 8.". With the new lines it is "Not valid JSON at line 2, column 7 (character 8): expected ':' after the key.". Column 7 is right, because six characters stand on the second line before the 1. A second example is "[1e400]". Today it gives OverflowException or a list holding Infinity, depending on the runtime. With the new lines it gives "Not valid JSON at line 1, column 2 (character 1): the number is too large for a double.".

Nothing changes for valid input. The same values come back in the same types, and JsonObject keys keep their order. Serialize and the typed readers Str, Num, Arr and Obj are untouched, so the saved format is exactly as before. The only visible differences are the wider set of FormatException cases and the longer message text. The Parse summary has to say so, because its present list of failures would otherwise be wrong.

Tests should pin down several things. A duplicate key must give FormatException, not ArgumentException. "1e400" and "-1e400" must give FormatException on any runtime, while "1e300" still reads. 256 nested arrays must parse and 257 must fail without a crash. The line and column for the example above must be 2 and 7, also with "\r\n" line ends. An empty text must report line 1, column 1, and a string cut off at the end of the text must say that the string is not closed.

@@ -77,21 +77,39 @@
         // --- parsing --------------------------------------------------------------------------------------
 
         /// <summary>
+        /// How deep objects and arrays may nest. Reading is recursive, and text nested deeper than
+        /// this would otherwise end the process with a stack overflow that no caller can catch.
+        /// </summary>
+        private const int MaxDepth = 256;
+
+        /// <summary>
         /// Throws FormatException on anything that is not one complete JSON value, including an
-        /// empty text.
+        /// empty text, a key given twice in one object, a number too large for a double and
+        /// nesting deeper than MaxDepth. The message names the line and column, both counted
+        /// from 1, and what was wrong there.
         /// </summary>
         public static object Parse(string text)
         {
             int i = 0;
-            object v = Value(text, ref i);
+            object v = Value(text, ref i, 0);
             Skip(text, ref i);
-            if (i < text.Length) throw Bad(i);
+            if (i < text.Length) throw Bad(text, i, "text follows the end of the value");
             return v;
         }
 
-        private static FormatException Bad(int i)
-        {
-            return new FormatException("Not valid JSON at character " + i.ToString(C) + ".");
+        /// <summary>
+        /// A '\r' does not move the column, so CRLF and LF files report the same place.
+        /// </summary>
+        private static FormatException Bad(string s, int i, string what)
+        {
+            int line = 1, column = 1;
+            for (int k = 0; k < i && k < s.Length; k++)
+            {
+                if (s[k] == '\n') { line++; column = 1; }
+                else if (s[k] != '\r') column++;
+            }
+            return new FormatException("Not valid JSON at line " + line.ToString(C) + ", column " + column.ToString(C)
+                + " (character " + i.ToString(C) + "): " + what + ".");
         }
 
         private static void Skip(string s, ref int i)
@@ -102,18 +120,23 @@
         /// <summary>
         /// Skips white space and then the given character, which must be next.
         /// </summary>
-        private static void Expect(string s, ref int i, char c)
+        private static void Expect(string s, ref int i, char c, string what)
         {
             Skip(s, ref i);
-            if (i >= s.Length || s[i] != c) throw Bad(i);
+            if (i >= s.Length || s[i] != c) throw Bad(s, i, what);
             i++;
         }
 
-        private static object Value(string s, ref int i)
+        /// <summary>
+        /// depth counts the objects and arrays around this value; the outermost value is at 0.
+        /// </summary>
+        private static object Value(string s, ref int i, int depth)
         {
             Skip(s, ref i);
-            if (i >= s.Length) throw Bad(i);
+            if (i >= s.Length) throw Bad(s, i, "expected a value but the text ends");
             char c = s[i];
+            if ((c == '{' || c == '[') && depth >= MaxDepth)
+                throw Bad(s, i, "objects and arrays are nested more than " + MaxDepth.ToString(C) + " deep");
             if (c == '{')
             {
                 JsonObject o = new JsonObject();
@@ -123,13 +146,17 @@
                 while (true)
                 {
                     Skip(s, ref i);
-                    if (i >= s.Length || s[i] != '"') throw Bad(i);
+                    if (i >= s.Length || s[i] != '"') throw Bad(s, i, "expected a quoted key");
+                    int at = i;
                     string key = Text(s, ref i);
-                    Expect(s, ref i, ':');
-                    o.Add(key, Value(s, ref i));
+                    object earlier;
+                    if (o.TryGet(key, out earlier))
+                        throw Bad(s, at, "the key \"" + key + "\" appears twice in one object");
+                    Expect(s, ref i, ':', "expected ':' after the key");
+                    o.Add(key, Value(s, ref i, depth + 1));
                     Skip(s, ref i);
                     if (i < s.Length && s[i] == ',') { i++; continue; }
-                    Expect(s, ref i, '}');
+                    Expect(s, ref i, '}', "expected ',' or '}' in an object");
                     return o;
                 }
             }
@@ -141,10 +168,10 @@
                 if (i < s.Length && s[i] == ']') { i++; return a; }
                 while (true)
                 {
-                    a.Add(Value(s, ref i));
+                    a.Add(Value(s, ref i, depth + 1));
                     Skip(s, ref i);
                     if (i < s.Length && s[i] == ',') { i++; continue; }
-                    Expect(s, ref i, ']');
+                    Expect(s, ref i, ']', "expected ',' or ']' in an array");
                     return a;
                 }
             }
@@ -163,25 +190,30 @@
         }
 
         /// <summary>
-        /// -?digits(.digits)?(e[+-]?digits)?, as JSON allows, read as a double.
+        /// -?digits(.digits)?(e[+-]?digits)?, as JSON allows, read as a double. A number beyond
+        /// the range of a double is refused the same way on every runtime: the .NET Framework
+        /// fails to parse it and later runtimes would read it as infinity.
         /// </summary>
         private static double Number(string s, ref int i)
         {
             int start = i;
             if (i < s.Length && s[i] == '-') i++;
-            if (!Digits(s, ref i)) throw Bad(start);
+            if (!Digits(s, ref i)) throw Bad(s, start, "expected a value");
             if (i < s.Length && s[i] == '.')
             {
                 i++;
-                if (!Digits(s, ref i)) throw Bad(i);
+                if (!Digits(s, ref i)) throw Bad(s, i, "expected digits after the decimal point");
             }
             if (i < s.Length && (s[i] == 'e' || s[i] == 'E'))
             {
                 i++;
                 if (i < s.Length && (s[i] == '+' || s[i] == '-')) i++;
-                if (!Digits(s, ref i)) throw Bad(i);
-            }
-            return double.Parse(s.Substring(start, i - start), NumberStyles.Float, C);
+                if (!Digits(s, ref i)) throw Bad(s, i, "expected digits in the exponent");
+            }
+            double d;
+            if (!double.TryParse(s.Substring(start, i - start), NumberStyles.Float, C, out d) || double.IsInfinity(d))
+                throw Bad(s, start, "the number is too large for a double");
+            return d;
         }
 
         private static bool Digits(string s, ref int i)
@@ -200,11 +232,12 @@
             i++;
             while (true)
             {
-                if (i >= s.Length || s[i] < ' ') throw Bad(i);
+                if (i >= s.Length) throw Bad(s, i, "the string is not closed");
+                if (s[i] < ' ') throw Bad(s, i, "a control character in a string must be written as an escape");
                 char c = s[i++];
                 if (c == '"') return b.ToString();
                 if (c != '\\') { b.Append(c); continue; }
-                if (i >= s.Length) throw Bad(i);
+                if (i >= s.Length) throw Bad(s, i, "the string is not closed");
                 c = s[i++];
                 switch (c)
                 {
@@ -217,11 +250,11 @@
                     case 'u':
                         int code;
                         if (i + 4 > s.Length || !int.TryParse(s.Substring(i, 4), NumberStyles.AllowHexSpecifier, C, out code))
-                            throw Bad(i);
+                            throw Bad(s, i, "expected four hex digits after \\u");
                         b.Append((char)code);
                         i += 4;
                         break;
-                    default: throw Bad(i - 1);
+                    default: throw Bad(s, i - 1, "unknown escape \\" + c);
                 }
             }
         }
